An outbound order usually covers several SKUs or several source inventories, but the service contract only allocates one SKU from one inventory per call. A caller with a multi-line order has to repeat a six-argument call and pass the same order id and status limit each time, which is easy to get wrong. We want to hand over all allocation lines of one order in a single call, processed in the given order, without existing implementations or callers having to change. The allocation documentation should also explain `processMaxStatus`, which is undocumented today while the summary states a fixed status of 3.

`ProcessShippingOrderAssignInventory` is the only way this contract offers to allocate specified stock to an outbound order, and it handles exactly one combination of SKU, source inventory, lot and quantity. Only three of those values plus the SKU really vary from line to line. The order id and `processMaxStatus` belong to the order as a whole, yet each call has to repeat them. The first two parameters are both strings, so swapping the order id and the SKU id compiles without complaint, and every extra hand-written call is another chance for that mistake.

The comment on the method has a gap of its own. The summary says the picking-efficiency handling is limited to inventory status 3, but the signature takes an `int processMaxStatus`, and there is no param entry for it among the others. Judging by its name and by the summary, the parameter is probably that very limit and 3 a typical value. Since the multi-line call will ask for the same number, I want it explained once at the source: the summary should point to the parameter, and the new entry can keep 3 as an example. How the implementation treats the value is still worth checking, but a summary that fixes the number beside a parameter that carries it is misleading either way.

The obvious route is another member on `IIxlatraService`, but that would break every class implementing the interface until each one gains a body, and that body would be the same loop everywhere. A default interface method would avoid this, but it depends on a language version and runtime I should not assume here. An extension method in the same namespace does the job on any version: it needs only the existing single-line call, and existing implementations and callers keep compiling. I give it a name of its own, `ProcessShippingOrderAssignInventoryLines`, so nobody confuses it with the interface member.

The varying values need a carrier. A small class, `IxlatraAssignLine`, with `SkuId`, `FromInvKey`, `SkuLot` and `Qty` mirrors the parameter types exactly, including the nullable quantity. Named properties also remove the positional risk on the SKU. I keep the status limit out of the line and on the call, because it reads as a rule for the whole allocation; a caller who truly needs different limits can still make separate calls. The interface summary gets a pointer to the extension class, since someone reading only the interface would otherwise miss it.

Take order "SO1" with status limit 3, ten of SKU "A" from a chosen inventory and five of SKU "B" with no inventory specified. Today that means two full calls: one with "SO1", "A", 3, the key, the lot and 10, another with "SO1", "B", 3, null, the lot and 5. With the new method the caller passes "SO1", 3 and two lines, and the service receives those same two calls in that sequence. A null `FromInvKey` or `Qty` travels through untouched, so the single-line method still decides what it means. An empty set of lines results in no call at all.

Sequence and failure matter most. Each allocation may change what stock the next one can take, particularly under the first-in, first-out rule in the summary, so I neither sort nor merge lines. If the second of three lines throws, the exception reaches the caller, the third is never attempted, and the method undoes nothing for the first. Wrapping everything in a transaction would mean guessing how the implementation manages its own, so I state this behaviour in the comment and leave any surrounding transaction to the caller.

A test can use a recording implementation of the interface. It should pin down that two lines yield two calls in order with every argument in its right position, that null inventory and quantity arrive as null, that an empty list yields none, and that an exception on one line stops those after it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Contract for this client's customs flows that create, receive, ship and allocate orders in
-    /// one call.
+    /// one call. To allocate several lines of one order together, see
+    /// <see cref="IxlatraServiceExtensions"/>.
     /// </summary>
     public interface IIxlatraService
     {
@@ -51,13 +52,49 @@
         /// </summary>
         void UpdateOrderDetailAndCreatedReceipt(ShippingOrderDetailQueryDTO detail,decimal orderQty, decimal receiptQty ,string receiptType);
         /// <summary>
-        /// 出库分配指定库存(输入lot信息，指定的sku,限制拣配效率处理库存状态为3、先进先出，指定一个finv，可以为null)
+        /// 出库分配指定库存(输入lot信息，指定的sku,拣配效率处理库存状态由processMaxStatus限制、先进先出，指定一个finv，可以为null)
         /// </summary>
         /// <param name="shippingOrderId">出库单id</param>
         /// <param name="skuId">sku</param>
+        /// <param name="processMaxStatus">拣配效率处理库存状态的上限，例如3</param>
         /// <param name="fromInvKey">指定库存</param>
         /// <param name="skuLot">分配的lot</param>
         /// <param name="qty">数量</param>
         void ProcessShippingOrderAssignInventory(string shippingOrderId, string skuId,int processMaxStatus, InvKey fromInvKey, LotAttributeEditDTO skuLot, decimal? qty);
     }
+
+    /// <summary>
+    /// 出库单的一行分配明细
+    /// </summary>
+    public class IxlatraAssignLine
+    {
+        public string SkuId { get; set; }
+        /// <summary>
+        /// 指定库存，可以为null
+        /// </summary>
+        public InvKey FromInvKey { get; set; }
+        public LotAttributeEditDTO SkuLot { get; set; }
+        public decimal? Qty { get; set; }
+    }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IIxlatraService"/>.
+    /// </summary>
+    public static class IxlatraServiceExtensions
+    {
+        /// <summary>
+        /// 按明细顺序逐行分配同一出库单的库存；某行抛出异常时后续行不再处理，已处理的行不在此回滚
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <param name="shippingOrderId">出库单id</param>
+        /// <param name="processMaxStatus">拣配效率处理库存状态的上限，对所有行生效</param>
+        /// <param name="lines">分配明细</param>
+        public static void ProcessShippingOrderAssignInventoryLines(this IIxlatraService service, string shippingOrderId, int processMaxStatus, IEnumerable<IxlatraAssignLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                service.ProcessShippingOrderAssignInventory(shippingOrderId, line.SkuId, processMaxStatus, line.FromInvKey, line.SkuLot, line.Qty);
+            }
+        }
+    }
 }
